The activity log always comes back as one merged list of the newest 3000 entries. A user looking for the history of a single folder, one kind of event or a particular text has to sift through all of it. Entries older than those 3000 never arrive at all. The log request should accept optional filters for folder, kind and search text, applied before the size limit. A request without filters must behave exactly as today.

Today `Route` answers "/api/log" by calling `Log(ct)` and ignores whatever the page sends in the body. `Log` collects every server entry and up to 300 local ones into `items`, sorts them newest first, and cuts the list at `Take(3000)`. Any narrowing by folder, kind or text therefore has to happen in the page, and it only ever sees those 3000 newest entries. If a busy account has many entries for other folders, the older history of a quiet folder cannot be reached.

The body is already parsed for every route, and `P` turns missing keys into "". So I read three optional arguments, `P("folder")`, `P("kind")` and `P("search")`, and pass them to `Log`. An empty value means that criterion is not applied. Requests that send no body or an empty object therefore keep today's result exactly. I apply the filter as a `Where` over `items` before `OrderByDescending(...).Take(3000)`. This is the point of doing it on this side: the limit then applies to the filtered set, not the other way round. I considered filtering only the server part or only the local part. But both end up as `LogItem` with the same `Folder`, `Kind` and `Text` fields, so one predicate over the merged list is simpler and treats both sources alike.

The dedup rule for local "access" entries stays keyed on `server.Count > 0`, the unfiltered server list. A filter therefore never changes which local entries count as duplicates; it only hides entries afterwards. Folder is compared by name, because `LogItem.Folder` holds `folder_name` from the server and the local folder text, ignoring case since the user types it. Kind is compared ordinally, since kinds are fixed codes like "access". Search uses a case-insensitive `Contains` on `Text`, guarded with `?? ""` in case a server entry lacks text. Numeric JSON values still work because `P` stringifies them, so {"folder":5} filters by the name "5".

Two examples. A body of {"kind":"access"} currently returns all merged entries, up to 3000, with every kind mixed in. With the filter it returns only "access" entries, sorted newest first, still at most 3000. Because the limit is applied after filtering, these can include entries older than the former 3000 cut-off. An empty body gives "" for all three arguments, every clause of the predicate is true, and the response is the same list as today.

A test should check four things. First, an empty or missing body yields the unchanged list. Second, a kind filter returns only that kind. Third, folder and search match regardless of case. Fourth, a filter can surface an entry that lies beyond the newest 3000 of the unfiltered merge. The summary of `Log` gets a sentence about the filters so it stays accurate.

@@ -379,7 +379,8 @@
                 await _app.MemberAsync(P("folder"), P("install"), P("action"), P("rights"), ct);
                 return new { ok = true };
             case "/api/log":
-                return await Log(ct);
+                // Optional filters from the body; an empty value leaves that criterion out.
+                return await Log(P("folder"), P("kind"), P("search"), ct);
             case "/api/shop/products":
                 return await _app.ShopProductsAsync(ct);
             case "/api/shop/code":
@@ -505,9 +506,10 @@
 
     /// <summary>
     /// Merges server log entries with up to 300 local ones, sorts newest first and returns at most
-    /// 3000; server timestamps are parsed with the invariant culture and marked as UTC.
-    /// </summary>
-    private async Task<object> Log(CancellationToken ct)
+    /// 3000; server timestamps are parsed with the invariant culture and marked as UTC. Non-empty
+    /// folder, kind and search values restrict the entries before the 3000 limit is applied.
+    /// </summary>
+    private async Task<object> Log(string folder, string kind, string search, CancellationToken ct)
     {
         var server = await _app.ServerLogAsync(ct);
         var items = new List<LogItem>();
@@ -525,7 +527,13 @@
                 continue; // der Server zählt alles exakt mit
             items.Add(new LogItem(e.Utc, e.Kind, e.Folder, e.Text));
         }
-        return new { ok = true, items = items.OrderByDescending(x => x.Utc).Take(3000) };
+        // Folder names and search text match ignoring case, kinds exactly. Filtering runs before
+        // the limit, so a narrow filter can reach entries older than the newest 3000.
+        var filtered = items.Where(x =>
+            (folder.Length == 0 || string.Equals(x.Folder, folder, StringComparison.OrdinalIgnoreCase)) &&
+            (kind.Length == 0 || string.Equals(x.Kind, kind, StringComparison.Ordinal)) &&
+            (search.Length == 0 || (x.Text ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)));
+        return new { ok = true, items = filtered.OrderByDescending(x => x.Utc).Take(3000) };
     }
 
     private sealed record LogItem(DateTime Utc, string Kind, string Folder, string Text);
